The waiting assertions in the stream tests fail without saying what went wrong. Every wait on the scene, on the fps thread and on `CheckServerReady` is written as `Assert.True(<something that returns false on timeout>)`. A timed-out wait therefore reports only that a boolean was false. It does not say which state was awaited or what the screen showed instead. When one of these tests breaks, the cause has to be found by rerunning it under a debugger. Every timed-out wait should fail with a message naming what was awaited and the state actually reached. No check should become looser.

The file is an xunit screen test built on `ScreenTest`. Its tests drive a streaming view and then wait for the view to reach some state. Almost every wait is written the same way: a call that polls and returns a bool, wrapped directly in `Assert.True`. That covers `Assert.True(RunUntil(...))` for the scene, `Assert.True(fpsThread.Join(2000))` for the fps thread, and `Assert.True(SpinWait.SpinUntil(..., 5000))` for the readiness callback. The structure is correct: if the wait times out the test fails. The idiom is weak, though. `Assert.True` with a bare bool only reports that the value was false. The condition is a lambda, so nothing about it reaches the failure message.

Take the plate test as an example. It waits until `Text("StatusLogText")` contains "[plate : 12가3456], [confidence : 91.5]". Suppose the plate service answers with a slightly different confidence, or the log line's format changes. Today the failure is simply that the asserted value was false. The status log that the test was reading is gone by the time anyone looks at the output. The fps wait behaves the same way: a false result could mean the view never left Loading, or it could mean the Fps label read something other than "FPS : ". The message cannot tell these apart.

The fix I want keeps every condition and every timeout exactly as it is. The only change is what the failure says. I also want one idiom used throughout, rather than each call site building its own message. For the scene waits that means a small helper in the test class. It runs `RunUntil` with the same condition and fails with a message of the form "Timed out waiting for X; instead: Y". X is a short description of the awaited state. Y comes from a second lambda that reads the relevant state at the moment the wait gave up.

I considered putting the message into `RunUntil` itself in the base class. That lives outside this file and probably serves other screen tests too. Changing its return contract would ripple into them. A local helper that still calls `RunUntil` leaves the base untouched and keeps the change inside these tests.

The helper needs to support both shapes of `RunUntil` used here. One passes only the condition and relies on the default timeout. The other, in the lost-server test, passes an explicit 20. I give the helper an optional `int? seconds`. When it is null, the helper calls `RunUntil(condition)` exactly as today. When it has a value, the helper calls `RunUntil(condition, seconds.Value)`. That way the default timeout is never restated in this file and cannot drift from the base class. The condition is typed `Func<bool>`, which is what the existing lambdas already are.

The helper always evaluates the state lambda when it builds the message, not only on failure. I accept that because every state lambda only reads labels, the shown flag, the texture reference or the saved-file count. These are cheap and cannot throw in the states these tests reach. For the same reason, the texture description checks for null rather than reading `width`, so it is safe after the lost-server test has cleared the texture.

The per-site messages follow what each test is actually about. The fps wait reports the Fps label and whether Loading is shown, which separates "never left Loading" from "left Loading but the label is wrong". The wait for Loading after `gateway.ShutdownAsync()` reports the Fps label, which shows whether frames are still being counted. The wait for a new frame after the gateway restarts reports whether the texture is set and whether Loading is shown. These are the two halves of its condition, and its 20 s timeout is kept. The plate, failure and manual-mode waits report the current `StatusLogText`. The unreadable-plate wait also reports how many "__failed.png" files were saved, since its condition has two parts.

The two waits that do not use `RunUntil` keep their own primitives. Both already return a bool with an explicit timeout. `Thread.Join(2000)` and `SpinWait.SpinUntil(..., 5000)` stay as they are. I only add the `Assert.True(bool, string)` overload with a message saying what did not happen in the given time. Routing them through the scene helper would be wrong. `CheckServerReady` runs without a built scene, and the fps thread has to be joined outside the scene loop.

Here is an example of the behaviour change. Suppose the manual-mode test calls `CallAPI` and the status log then holds only the mode-switch lines. Today the run ends with the asserted value reported false. With the helper, it ends with "Timed out waiting for the manual plate line in StatusLogText; instead: StatusLogText" followed by the log contents, which shows directly that no plate line arrived.

For the fps thread, suppose it ignores the stop. Today the join's false return surfaces as a failed `Assert.True`. Afterwards it reads "fpsThread still running 2 s after StopBtnClicked". Passing runs produce no output in either case, so nothing changes when things work.

None of the assertions become looser. Every condition stays character for character: `Text("Fps").StartsWith("FPS : ")`, `Shown("Loading")`, the texture-and-not-Loading check, the two status-log substrings, and the combined failure-colour and saved-file check. Every timeout stays as well: the base default, 20, 2000 and 5000. The checks that follow each wait also stay, including the texture sizes, the saved port, `Assert.Single` on the log and on saved files, and `Assert.DoesNotContain` in manual mode. The existing comments about the 20 s window and the 2 s join limit remain true.

The `Assert.True(Shown("Loading"))` right after `StartStream` and the `Assert.False(Shown("Loading"))` after the fps wait are not waits. They read a state at one moment, and their failure already points at the one flag they check. I leave them as they are. The reflection lookup of `fpsThread` also stays, because it is not part of the waiting idiom. `PlateApiErrorCallsBackNull` contains no wait and is left alone.

To verify, I run the suite and check that it passes as before. I also want to confirm once, by temporarily breaking an expected string, that the helper's message shows the awaited description and the actual status log. That confirms the state lambda is evaluated after the wait and not before it.

@@ -12,6 +12,15 @@
 {
     public class StreamTests : ScreenTest
     {
+        // Assert.True(RunUntil(...)) reports only that False came back, naming neither what was
+        // awaited nor what the screen showed instead. This runs the scene the same way, with the
+        // base default timeout unless seconds is given, and on a timeout names both.
+        void RunUntilReached(string awaited, Func<bool> condition, Func<string> reached, int? seconds = null)
+        {
+            var done = seconds.HasValue ? RunUntil(condition, seconds.Value) : RunUntil(condition);
+            Assert.True(done, $"Timed out waiting for {awaited}; instead: {reached()}");
+        }
+
         [Fact]
         public void StreamShowsFramesWithSizeAndFpsUntilStopped()
         {
@@ -25,7 +34,10 @@
             Assert.True(Shown("Loading"));
             Assert.Equal("Loading ...", Text("LoadingText"));
 
-            Assert.True(RunUntil(() => Text("Fps").StartsWith("FPS : ")));
+            RunUntilReached(
+                "the FPS label",
+                () => Text("Fps").StartsWith("FPS : "),
+                () => $"Fps \"{Text("Fps")}\", Loading shown {Shown("Loading")}");
             Assert.False(Shown("Loading"));
             // The frames of the plain folder are 160 by 120.
             Assert.Equal(160, View.streamImage.texture.width);
@@ -38,7 +50,7 @@
             // thread must end within 2 s of stopping.
             var fpsThread = (Thread)typeof(GrpcStreamView).GetField("fpsThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(View);
             Call("StopBtnClicked");
-            Assert.True(fpsThread.Join(2000));
+            Assert.True(fpsThread.Join(2000), "fpsThread still running 2 s after StopBtnClicked");
         }
 
         [Fact]
@@ -48,7 +60,10 @@
             // With the gateway gone, the view goes back to Loading, and over 6 s "StreamData NULL"
             // is logged exactly once.
             await gateway.ShutdownAsync();
-            Assert.True(RunUntil(() => Shown("Loading")));
+            RunUntilReached(
+                "Loading after the gateway shut down",
+                () => Shown("Loading"),
+                () => $"Loading hidden, Fps \"{Text("Fps")}\"");
             Run(6);
             Assert.Single(LogFile().Split('\n'), line => line.Contains("StreamData NULL"));
 
@@ -56,7 +71,11 @@
             // The texture is cleared, so a non-null one proves a new frame arrived, within up to
             // 20 s.
             View.streamImage.texture = null;
-            Assert.True(RunUntil(() => View.streamImage.texture != null && !Shown("Loading"), 20));
+            RunUntilReached(
+                "a new frame after the gateway came back",
+                () => View.streamImage.texture != null && !Shown("Loading"),
+                () => $"texture {(View.streamImage.texture == null ? "null" : "set")}, Loading shown {Shown("Loading")}",
+                20);
         }
 
         [Fact]
@@ -67,7 +86,7 @@
             // No gateway is started in this test, so nothing listens on the port, and the first
             // result must be 1.
             client.CheckServerReady("localhost", "" + gatewayPort, null, result => results.Add(result));
-            Assert.True(SpinWait.SpinUntil(() => results.Count > 0, 5000));
+            Assert.True(SpinWait.SpinUntil(() => results.Count > 0, 5000), "CheckServerReady gave no result within 5 s");
             Assert.Equal(1, results[0]);
 
             // No further result may arrive in the 2.5 s after cancelling.
@@ -84,7 +103,10 @@
 
             // Each save must happen exactly once: the frame that set off the call and the plate
             // image.
-            Assert.True(RunUntil(() => Text("StatusLogText").Contains("[plate : 12가3456], [confidence : 91.5]")));
+            RunUntilReached(
+                "the plate and confidence line in StatusLogText",
+                () => Text("StatusLogText").Contains("[plate : 12가3456], [confidence : 91.5]"),
+                () => $"StatusLogText \"{Text("StatusLogText")}\"");
             Assert.Single(Saved("_160X120_invoke.png"));
             Assert.Single(Saved("_12가3456.png"));
         }
@@ -94,7 +116,10 @@
         {
             Stream("unreadable");
 
-            Assert.True(RunUntil(() => Text("StatusLogText").Contains("<color=red>") && Saved("__failed.png").Length > 0));
+            RunUntilReached(
+                "a red failure line and a saved __failed.png",
+                () => Text("StatusLogText").Contains("<color=red>") && Saved("__failed.png").Length > 0,
+                () => $"StatusLogText \"{Text("StatusLogText")}\", __failed.png saved {Saved("__failed.png").Length} times");
             Assert.Contains("차량 진입 인식 - 검출 실패</color>", Text("StatusLogText"));
         }
 
@@ -112,7 +137,10 @@
             Assert.DoesNotContain("차량진입함", Text("StatusLogText"));
 
             Call("CallAPI");
-            Assert.True(RunUntil(() => Text("StatusLogText").Contains("[plate : 12가3456]")));
+            RunUntilReached(
+                "the manual plate line in StatusLogText",
+                () => Text("StatusLogText").Contains("[plate : 12가3456]"),
+                () => $"StatusLogText \"{Text("StatusLogText")}\"");
             Assert.Single(Saved("_12가3456.png"));
         }
 
